The outline mode chooses between the opaque and the transparent outline shader only by checking whether the original shader's name contains "Transparent". A shader that renders in the transparent queue under another name gets the opaque outline, so semi-transparent parts of a player draw wrongly while outlined. Such shaders should get the transparent outline too, and shaders named "Transparent" should keep getting it.

When set2OutlineShader first resolves outlineShader, it looks at the name of defaultShader. If the name contains "Transparent" it picks "Custom/OutBorderTransparent", otherwise "Custom/OutBorder". In the multi-material branch it builds lOutlineShader the same way, one entry per remembered shader in lDefaultShaders. The name is the only signal. Unity shaders also carry a render queue, and anything at or above 3000 is drawn in the transparent pass. A custom alpha-blended shader called, say, "Custom/Glass" with renderQueue 3000 therefore gets the opaque outline today, and loses its blending while the outline is on.

I want one small predicate that all three decisions share. A shader counts as transparent when its name contains "Transparent", as it does now, or when its renderQueue is 3000 or more. I am keeping the name test instead of switching entirely to the queue. Any shader that qualifies today then still qualifies, and the change can only move shaders from the opaque variant to the transparent one, never back. I am also not reading Material.renderQueue. lDefaultShaders holds Shader objects, not materials, and the first branch also works from a Shader, so a per-material queue override is not taken into account. Keeping the decision on the shader keeps both branches consistent. I will make the predicate a private static method on the partial class. Another part of the class probably defines no member with the same name, but I still have to check that.

Examples with the new lines: a single material using "Custom/Glass" at queue 3000 currently resolves to OutBorder and will resolve to OutBorderTransparent. "Foo/Transparent/Bar" gives the transparent variant either way. A "Standard" shader at queue 2000 gives OutBorder either way. For a renderer with two materials, [Standard at 2000, Custom/Glass at 3000], lOutlineShader is currently [OutBorder, OutBorder] and will be [OutBorder, OutBorderTransparent]. The AlphaTest queue, 2450, stays below the threshold and keeps the opaque outline. Overlay at 4000 counts as transparent because 4000 is above 3000.

Nothing else moves. Classification still happens only in the call that first resolves outlineShader, so the cache and the already-applied check on the shader name are untouched. set2DefaultShader restores whatever was remembered and never looks at transparency. A null shader would still throw where it threw before, because the predicate reads the name first just as the old expression did. The doc comment on set2OutlineShader says the choice depends only on the name, and so does the inline comment in the single-material branch. Both need rewording so they stay true.

A test should pin four things. A name containing "Transparent" still selects OutBorderTransparent whatever its queue. A queue of exactly 3000 selects it without the name. A queue of 2999 with no matching name keeps OutBorder. The multi-material list keeps its per-index order, with each entry classified independently.

@@ -16,10 +16,26 @@
     public partial class SPlayerSprite : IPlayerScriptEventListener, ISceneTriggerAreaEventListener, IPlayerSprite, IActivityVisualController
     {
         /// <summary>
+        /// A shader counts as transparent when its name contains "Transparent" or when it renders
+        /// at or beyond the transparent queue (3000). For example, a shader named "Custom/Glass"
+        /// with queue 3000 counts, while one with queue 2450 (alpha test) does not.
+        /// </summary>
+        private static bool isTransparentShader(Shader shader)
+        {
+            if (shader.name.IndexOf("Transparent") != -1)
+            {
+                return true;
+            }
+
+            // 3000 is the transparent render queue; everything from there on is drawn blended.
+            return shader.renderQueue >= 3000;
+        }
+
+        /// <summary>
         /// Outline shaders are resolved lazily, on the first call that finds outlineShader null.
         /// That call remembers the current shader in defaultShader and, if the list is still empty,
         /// every material's shader in lDefaultShaders. It then picks "Custom/OutBorderTransparent"
-        /// when the default shader's name contains "Transparent", or "Custom/OutBorder" otherwise.
+        /// when isTransparentShader accepts the default shader, or "Custom/OutBorder" otherwise.
         /// A renderer with one material swaps only mainRender.material. With more materials,
         /// lOutlineShader is also built so each material gets an outline variant matched to its own
         /// original shader.
@@ -46,9 +62,10 @@
                         }
                     }
 
-                    // The match is a plain substring test, so a shader named like
-                    // "Foo/Transparent/Bar" gets the transparent outline variant.
-                    if (defaultShader.name.IndexOf("Transparent") != -1)
+                    // The name match is a plain substring test, so a shader named like
+                    // "Foo/Transparent/Bar" gets the transparent outline variant. A shader in the
+                    // transparent render queue gets it too, whatever its name.
+                    if (isTransparentShader(defaultShader))
                     {
                         outlineShader = Shader.Find("Custom/OutBorderTransparent");
                     }
@@ -85,7 +102,7 @@
                         }
                     }
 
-                    if (defaultShader.name.IndexOf("Transparent") != -1)
+                    if (isTransparentShader(defaultShader))
                     {
                         outlineShader = Shader.Find("Custom/OutBorderTransparent");
                     }
@@ -99,7 +116,7 @@
                     // is built only in the call that first resolves outlineShader.
                     for (int i = 0; i < lDefaultShaders.Count; i++)
                     {
-                        if (lDefaultShaders[i].name.IndexOf("Transparent") != -1)
+                        if (isTransparentShader(lDefaultShaders[i]))
                         {
                             lOutlineShader.Add(Shader.Find("Custom/OutBorderTransparent"));
                         }
